The tests that pull a board a second time can pass on a wrong board. After H1 is resized and U1 moved, only the hole's width and U1's position along one axis are checked. A hole cut to the wrong height or in the wrong place goes unnoticed, and the queued-holes test compares designators only. A later pull should be proven by pushing the board back and comparing hole sizes and places and U1's place, including holes that move. A failing push must also not leave its hashing set-up behind for the tests that follow.

The weakness is in what these tests accept. A board is pulled, then pulled again with H1 at 150 mil instead of 100 and U1 further to the right, and the test then looks at the live cut in the board part. It collects the endpoints of the cut's sketch and takes the largest minus the smallest of the first coordinate. For U1 it reads entry 9 of the transform. Everything along the other axis is ignored.

With numbers, a correct second pull gives a sketch 0.00381 m wide, which is 150 mil, and the check passes. Suppose the importer widened the hole but left its height at the old 100 mil. The first coordinate still spans 0.00381 and the test still passes, although the hole is a 150 by 100 mil slot. Once the height is measured too, it comes out as 0.00254 against an expected 0.00381 and the test fails, as it should.

Position is the second gap. A difference of maximum and minimum says nothing about where the hole sits. If H1 landed at 1200 mil across instead of 1000, the width would still be 0.00381. The same goes for U1 in the other direction: entry 9 is 0.02032 m for 800 mil whatever its height on the board is.

I could compare the sketch's corner coordinates with absolute metres. That ties the test to where the board part puts its sketch origin and how its plane is oriented, which these tests otherwise leave alone. The push already answers the question in the design's own units: the exporter reads the board from the host and returns components and holes in board units. The first-pull test relies on this, expecting U1 at 5000000, 5000000. So I use the push as the check for later pulls as well.

The push cannot simply be copied into more tests, because it has a fault of its own. It sets the static `UiFactory.ComponentCompositionServiceInstance`, runs the exporter, and sets the static back to null on the next line. If `GetDesignData` throws, that last line never runs and whatever runs next in the process starts with a composition service that belongs to a finished test. A single failure could then show up as puzzling behaviour elsewhere. The container made for the hashing service is never disposed either.

I therefore move the push into `Pull` as `Push()`. It creates the hashing container in a `using`, sets the static, exports inside a `try`, and clears the static in the `finally`. I clear it to null rather than saving and restoring an earlier value, because null is what the present code leaves behind on success. When the export works the outcome is the same as today; when it throws, the exception still surfaces, but the static is clean.

`Push()` returns `BoardDesignData`. The present code keeps the exporter's result in a `var`, so the declared type is an inference on my part: it is probably `BoardDesignData` or the `SwBoardDesignData` that the tests already pass where a `BoardDesignData` is wanted. Either converts without a cast, and the compiler settles it at once if I am mistaken.

A second pull also needs the current design, meaning the pulled data joined to the board assembly read from the host. The resize test builds that by hand in a long initializer. Since another test now needs it, I put it in `Pull` as `Held`, which passes the same types, holes, cutouts, outline, thickness and layers and takes its context from `HostBoard()`. The detection is given the same input as before.

For the comparison I want one place that states what a pushed board must contain. `AssertPushed` requires U1 to be the only component, at a given location, and the holes to be exactly the given list of designator, size and location. An exact list matters after a second pull: if the old cut survived next to the new one, H1 would come back twice, and a lookup of one hole's values might not show that as clearly. A small `Mils` helper keeps the expected values readable, so `Mils(800, 500)` stands for 8000000, 5000000.

Moving a hole deserves its own cases, since the resize test keeps H1 in place. `Board` gains optional hole coordinates that default to 1000 mil each way, so the existing calls build the same board as today. The new theory moves H1 across to 1200, 1000, then along the height only to 1000, 700, and then in both directions while growing to 150 mil. The second case is the one a check of the first coordinate alone could never catch. U1 is expected to stay at 500, 500 in all three.

In the test that queues H5 and H6 in separate rounds, the existing assertion compares the designators H1, H5 and H6. If the second round wrote H6 over H5's position, the names would still match. I keep that assertion and add the push: H1 at 1000, 1000 and 100 mil, H5 at 400, 300 and H6 at 1600, 300, both 50 mil, which is the 500000 they are queued with.

Ordering within the tests needs some care. With a model that lacks the type id, the push goes the free-body way, and that probably touches the model document. So the push comes last in each test, after the direct looks at the assembly and the board part, and those checks still see the host exactly as the pull leaves it.

The first-pull test with components now goes through `Push()` too, and there I also state that H1 and H2 are the whole set of holes. The test of the real size already measures both axes. It and the resize test now share one `Extent` helper, with the expected 0.0508 by 0.0381 and the seven-digit precision kept, so the two cannot drift into measuring differently again.

No existing check is dropped or loosened: the change types, the 0.02032 for U1, the 0.00381 width and the designator list all stay. What remains to be confirmed by running the tests is that the exporter reports a moved or resized hole from the live cut rather than from something stale. If it does not, the new cases fail, and that would be a real fault in the round trip, not a reason to relax them.

@@ -115,6 +115,39 @@
                 return context;
             }
 
+            /// <summary>
+            /// The pulled design as the host holds it after its pull, for the next pull to be compared with: the same data, with
+            /// the board assembly read from the host.
+            /// </summary>
+            public SwBoardDesignData Held(BoardDesignData pulled)
+            {
+                return new SwBoardDesignData(HostBoard(), pulled.ComponentTypes, pulled.Holes, pulled.Cutouts)
+                {
+                    BoardOutline = pulled.BoardOutline, BoardThickness = pulled.BoardThickness, BoardLayers = pulled.BoardLayers,
+                };
+            }
+
+            /// <summary>
+            /// The host's board pushed back (the exporter over the board assembly). The composition service is shared by the
+            /// whole process, so it is taken away again however the export ends.
+            /// </summary>
+            public BoardDesignData Push()
+            {
+                // A free body's export is hashed by the composed hashing service.
+                using (var hashing = new CompositionContainer(new TypeCatalog(typeof(HashingService))))
+                {
+                    UiFactory.ComponentCompositionServiceInstance = new RigidFlexTests.FieldImports(hashing);
+                    try
+                    {
+                        return new Design.SwToPcbExporter().GetDesignData(HostBoard(), null);
+                    }
+                    finally
+                    {
+                        UiFactory.ComponentCompositionServiceInstance = null;
+                    }
+                }
+            }
+
             public void Dispose()
             {
                 Services.Dispose();
@@ -140,22 +173,48 @@
                 pull.Apply(received, null);
 
                 var board = pull.BoardPart.Features.Single(f => f.Name == "Board");
-                var points = board.SubFeatures.OfType<HostSketch>().Single().Segments.SelectMany(s => new[] { s.Start, s.End }).ToList();
+                var (width, height) = Extent(board.SubFeatures.OfType<HostSketch>().Single());
                 Assert.Equal(0.0016, ((HostExtrudeData)board.Definition).GetDepth(true), 7);
-                Assert.Equal(0.0508, points.Max(p => p[0]) - points.Min(p => p[0]), 7);
-                Assert.Equal(0.0381, points.Max(p => p[1]) - points.Min(p => p[1]), 7);
-            }
-        }
-
-        /// <summary>A 2000 x 1500 mil board with a square hole H1 and the component U1 (its model the part SOIC8).</summary>
-        private static BoardDesignData Board(int holeSize, int componentX)
+                Assert.Equal(0.0508, width, 7);
+                Assert.Equal(0.0381, height, 7);
+            }
+        }
+
+        /// <summary>The width and height a sketch spans, in the host's metres.</summary>
+        private static (double Width, double Height) Extent(HostSketch sketch)
+        {
+            var points = sketch.Segments.SelectMany(s => new[] { s.Start, s.End }).ToList();
+            return (points.Max(p => p[0]) - points.Min(p => p[0]), points.Max(p => p[1]) - points.Min(p => p[1]));
+        }
+
+        /// <summary>A place or size given in mils, in the board units of the design data.</summary>
+        private static BoardPoint Mils(int x, int y)
+        {
+            return new BoardPoint(x * MilsToCoords, y * MilsToCoords, 0);
+        }
+
+        /// <summary>
+        /// Checks a pushed board: U1 its only component, at the given place, and exactly the given holes (in the order of
+        /// their designators), each once with its size and place.
+        /// </summary>
+        private static void AssertPushed(BoardDesignData pushed, BoardPoint component, params (string Designator, BoardPoint Size, BoardPoint Location)[] holes)
+        {
+            Assert.Equal(new[] { ("U1", component) }, pushed.ComponentTypes.SelectMany(t => t.Components).Select(c => (c.Designator, c.Location)));
+            Assert.Equal(holes, pushed.Holes.Select(h => (h.Designator, h.Size, h.Location)).OrderBy(h => h.Designator));
+        }
+
+        /// <summary>
+        /// A 2000 x 1500 mil board with a square hole H1 (at 1000, 1000 mil unless placed elsewhere) and the component U1 (its
+        /// model the part SOIC8).
+        /// </summary>
+        private static BoardDesignData Board(int holeSize, int componentX, int holeX = 1000 * MilsToCoords, int holeY = 1000 * MilsToCoords)
         {
             var type = new BoardComponentType
             {
                 Id = "SOIC8", BodyShape = new ComponentBodyShape { Shape = RigidFlexTests.Rectangle(-20000, -20000, 20000, 20000), Height = 15000, ModelData = new Board3dBodyModelData { ModelDisplayName = "SOIC8", ModelIdOnServer = "M-SOIC8" } },
             };
             type.Components.Add(new BoardComponent { Id = "C-1", Designator = "U1", ComponentType = type, Location = new BoardPoint(componentX, 500 * MilsToCoords, 0), Placement = BoardComponentPlacement.Top });
-            var hole = new BoardHole { Designator = "H1", OriginalDesignator = "H1", HoleType = HoleType.Rectangular, Size = new BoardPoint(holeSize, holeSize), Diameter = holeSize, UniqueID = "HU1", Location = new BoardPoint(1000 * MilsToCoords, 1000 * MilsToCoords, 0) };
+            var hole = new BoardHole { Designator = "H1", OriginalDesignator = "H1", HoleType = HoleType.Rectangular, Size = new BoardPoint(holeSize, holeSize), Diameter = holeSize, UniqueID = "HU1", Location = new BoardPoint(holeX, holeY, 0) };
             return new BoardDesignData(new[] { type }, new[] { hole }, new BoardCutout[0], false)
             {
                 BoardOutline = new ComplexShape { Shapes = new GeometricShape[] { RigidFlexTests.Rectangle(0, 0, 2000 * MilsToCoords, 1500 * MilsToCoords) } },
@@ -187,10 +246,8 @@
                     BoardOutline = board.BoardOutline, BoardThickness = board.BoardThickness, BoardLayers = board.BoardLayers,
                 }), null);
 
-                // A free body's export is hashed by the composed hashing service.
-                UiFactory.ComponentCompositionServiceInstance = new RigidFlexTests.FieldImports(new CompositionContainer(new TypeCatalog(typeof(HashingService))));
-                var pushed = new Design.SwToPcbExporter().GetDesignData(pull.HostBoard(), null);
-                UiFactory.ComponentCompositionServiceInstance = null;
+                var pushed = pull.Push();
+                Assert.Equal(new[] { "H1", "H2" }, pushed.Holes.Select(h => h.Designator).OrderBy(d => d));
 
                 Assert.Equal(new[] { ("U1", new BoardPoint(5000000, 5000000, 0), !modelHasTypeId), ("U2", new BoardPoint(15000000, 5000000, 0), !modelHasTypeId) },
                     pushed.ComponentTypes.Single().Components.Select(c => (c.Designator, c.Location, c.IsFree3DBody)).OrderBy(c => c.Designator));
@@ -215,17 +272,42 @@
 
                 // The board as the host holds it after that pull (its board assembly, the pulled design) against the same
                 // board with H1 150 mil wide and U1 300 mil to the right.
-                var context = pull.HostBoard();
-                var current = new SwBoardDesignData(context, first.ComponentTypes, first.Holes, first.Cutouts) { BoardOutline = first.BoardOutline, BoardThickness = first.BoardThickness, BoardLayers = first.BoardLayers };
-                var changes = pull.Apply(pull.Received(Board(150 * MilsToCoords, 800 * MilsToCoords)), current);
+                var changes = pull.Apply(pull.Received(Board(150 * MilsToCoords, 800 * MilsToCoords)), pull.Held(first));
 
                 Assert.Contains((DataChangeType.ShapeChanged, DataChangeObjectType.Hole, "H1"), changes.Select(c => (c.ChangeType, c.ObjectType, c.ObjectDesignator)));
                 Assert.Contains((DataChangeType.Updated, DataChangeObjectType.Component, "U1"), changes.Select(c => (c.ChangeType, c.ObjectType, c.ObjectDesignator)));
                 var u1 = (HostComponent)pull.Assembly.Components.Single(c => c.ComponentReference == "U1");
                 Assert.Equal(0.02032, ((double[])u1.Transform.ArrayData)[9], 9);
                 var cut = pull.BoardPart.AllFeatures().Where(f => f.TypeName == "Cut" && !f.Suppressed).Select(f => f.SubFeatures.OfType<HostSketch>().Single()).Single();
-                var corners = cut.Segments.SelectMany(seg => new[] { seg.Start, seg.End }).ToList();
-                Assert.Equal(0.00381, corners.Max(p => p[0]) - corners.Min(p => p[0]), 9);
+                var (width, height) = Extent(cut);
+                Assert.Equal(0.00381, width, 9);
+                Assert.Equal(0.00381, height, 9);
+
+                // Pushed back, H1 has its new size at its old place, and U1 has moved to the right only.
+                AssertPushed(pull.Push(), Mils(800, 500), ("H1", Mils(150, 150), Mils(1000, 1000)));
+            }
+        }
+
+        /// <summary>
+        /// H1 moved by a second pull, along one axis or both, its size kept or changed: pushed back, it is at its new place
+        /// only, and U1 is where it was.
+        /// </summary>
+        [Theory]
+        [InlineData(100, 1200, 1000)]
+        [InlineData(100, 1000, 700)]
+        [InlineData(150, 1200, 700)]
+        public void A_hole_moved_by_a_second_pull_is_pushed_back_at_its_new_place(int holeSize, int holeX, int holeY)
+        {
+            using (var pull = new Pull())
+            {
+                pull.AddModel(false);
+                var first = pull.Received(Board(100 * MilsToCoords, 500 * MilsToCoords));
+                pull.Apply(first, null);
+
+                var moved = Board(holeSize * MilsToCoords, 500 * MilsToCoords, holeX * MilsToCoords, holeY * MilsToCoords);
+                pull.Apply(pull.Received(moved), pull.Held(first));
+
+                AssertPushed(pull.Push(), Mils(500, 500), ("H1", Mils(holeSize, holeSize), Mils(holeX, holeY)));
             }
         }
 
@@ -246,6 +328,10 @@
 
                 // As the board is read back: its holes sketches loaded from the board part.
                 Assert.Equal(new[] { "H1", "H5", "H6" }, pull.HostBoard().SwBoard.HoleCollector.HolesObjects.SelectMany(o => o.RetrieveHoles()).Select(h => h.Designator).OrderBy(d => d));
+
+                // Pushed back, each hole is at the place it was queued with.
+                AssertPushed(pull.Push(), Mils(500, 500),
+                    ("H1", Mils(100, 100), Mils(1000, 1000)), ("H5", Mils(50, 50), Mils(400, 300)), ("H6", Mils(50, 50), Mils(1600, 300)));
             }
         }
     }
